The merchant settings take a complete URL for each of the five gateway operations: unified order, order query, refund, order close and refund query. Pointing an installation at another gateway host or a test prefix means rewriting all five, and missing one silently sends that operation to the old place.

Allow one shared base address to be configured, with operation addresses given as paths relative to it. A complete http or https address must still win, an unset address must stay unset, and settings without a base address must behave exactly as today. The notify address is not affected.

The settings object has five endpoint properties: Pay_url, Sch_url, Refund_url, CloseOrder_url and SchRefund_url. Each getter hands back its own backing field and nothing else, so each value has to be a complete, usable address by itself. Nothing in the class expresses that the five normally belong to the same gateway, although the header describes them together as one endpoint URL per operation.

That becomes awkward when the gateway location changes. Moving to another host, or putting a test prefix in front of every operation, takes five consistent edits. If four are done and the refund address is forgotten, nothing in this class can tell, because an old address is still a perfectly valid string. The outcome is an installation that orders in one place and refunds in another, which is a bad kind of mistake for payment settings to invite.

What I want is one more optional setting, Base_url, and a rule for how the five addresses relate to it. If a base address is set and an operation address is not a complete http or https address, the getter returns the two joined. In every other case it returns the stored value untouched. Switching gateways then means changing one value, provided the operation addresses are configured as paths.

The joining belongs in the getters and not in the setters. If a setter combined the values, the result would depend on whether Base_url happened to be assigned first, and a base assigned later would be ignored without any sign. With the raw text kept in the fields and the work done on reading, any assignment order gives the same answer. It also lets the base be changed later without reconstructing what the relative paths used to be.

I could instead leave this class alone and have whoever fills it do the concatenation. PayLib assigns Pay_url, Sch_url and CloseOrder_url from its own configuration object, so it could be done there. But any other code that builds these settings would need the same rule again, with its own treatment of slashes and complete addresses. The rule is about how these properties relate to each other, so it should live beside them.

Another tempting option is to give each operation a built-in default path, so that a base address alone would be enough. I am not doing that. It would put gateway paths into a class that so far only carries what it is given, and an address somebody forgot to configure would suddenly turn into a live endpoint. Keeping the paths in configuration is slightly more typing and much less surprising.

For the joining itself I prefer plain text over System.Uri. Uri resolution follows browser rules: a base without a trailing slash loses its last path segment, and a path with a leading slash replaces the whole path of the base. Either would quietly drop a test prefix, which is one of the main reasons to have a base at all. Trimming slashes at the seam and placing exactly one there gives the same result however the two values are written.

An example, leaving scheme and host off the base for brevity since the joining only looks at text: Base_url is "gate/test/" and Sch_url is "/pay/query". Today there is no base to set, and reading Sch_url returns "/pay/query", which is no use as a request address. With the new getter it returns "gate/test/pay/query". Writing the base as "gate/test" or the path as "pay/query" leads to that same string.

The second example is the mixed case. With the same base, a Refund_url that begins with "https://" comes back character for character, exactly as it does now, because a complete address takes precedence. That allows a single operation to live elsewhere while the others share the base. The prefix check ignores case, so "HTTPS://" counts as complete too; an ordinal comparison keeps the machine's culture out of it.

Recognising a complete address by its two prefixes is deliberately narrow. Uri.TryCreate with UriKind.Absolute looks more general, but on some platforms it accepts a path with a leading slash as a file address, and then "/pay/query" would be taken for complete. Searching for "://" anywhere would misjudge a relative path that carries another address in its query. These are HTTP endpoints, so http and https are the only schemes that matter.

An address that is null or empty has to stay that way even when a base is present. Joining would produce the bare base with a slash at the end, which looks like an endpoint but names no operation, and would hide the missing setting. So null reads back as null and an empty string as an empty string, and whatever the calling side does today with a missing address it goes on doing.

Existing callers need no change. As far as I know the program, PayLib never assigns a base address, so the field stays null and the first check returns the stored value before anything else is considered. WxPay reads Refund_url, CloseOrder_url and SchRefund_url as strings and still gets strings. The visible difference for someone who does set a base is that a relative address no longer reads back as it was written, and the header has to say so, because its claim about storing values exactly as given would otherwise mislead.

Timing deserves a remark as well. The header explains that WxPay copies Pay_url into the static WxPayConfig on construction, while the other addresses are read from the instance at call time. A base changed after construction would therefore reach queries, closes and refunds but not unified orders. I am not altering that copying; I only state it in the header and at the Pay_url getter, so that people set the base first. Notify_url stays out of the rule entirely, since it is the merchant's own address and not one of the gateway's.

Tests should pin down that all five properties follow the same rule, because one getter left returning its field directly would recreate the forgotten-address problem. For each: no base returns the input unchanged, including a relative one; a base with a relative path joins with a single slash for all four slash combinations; complete http and https addresses pass through in either case; null and empty stay as they are. One more should assign the base after the addresses and expect the same results, and one should confirm that Notify_url ignores it.

@@ -1,10 +1,17 @@
 /*
- * Merchant settings read by WxPay: the ids and signing key, one endpoint URL per operation, the
- * client certificate for refunds, and two defaults for unified orders. The properties store values
- * exactly as given. WxPay copies Appid, Mch_id, Appkey and Pay_url into the static WxPayConfig
- * when it is constructed, so changing those four on this object afterwards does not reach its
- * requests. The other settings are read from the instance at call time.
+ * Merchant settings read by WxPay: the ids and signing key, one endpoint URL per operation with an
+ * optional base address for them, the client certificate for refunds, and two defaults for unified
+ * orders. The properties store values exactly as given and return them the same way, except for
+ * the five endpoint URLs: once Base_url is set, an endpoint that does not start with http:// or
+ * https:// is returned joined to it.
+ *
+ * WxPay copies Appid, Mch_id, Appkey and Pay_url into the static WxPayConfig when it is
+ * constructed, so changing those four on this object afterwards does not reach its requests. The
+ * same goes for Base_url as far as Pay_url depends on it. The other settings are read from the
+ * instance at call time.
  */
+using System;
+
 namespace PaymentLib.Wx
 {
     /// <summary>
@@ -18,6 +25,7 @@
         private string _sub_Appid;
         private string _appkey;
         private string _notify_url;
+        private string _base_url;
         private string _pay_url;
         private string _sch_url;
         private string _refund_url;
@@ -83,44 +91,81 @@
             set { _notify_url = value; }
         }
         /// <summary>
-        /// 统一下单地址
+        /// 接口基础地址，可不设置
+        /// </summary>
+        public string Base_url
+        {
+            // Shared by the five endpoint URLs below, which may then be given as relative paths.
+            // They are joined when read, so it does not matter which is assigned first. Notify_url
+            // is the merchant's own address and never uses it.
+            get { return _base_url; }
+            set { _base_url = value; }
+        }
+        /// <summary>
+        /// 统一下单地址，可为相对于 Base_url 的路径
         /// </summary>
         public string Pay_url
         {
-            get { return _pay_url; }
+            // WxPay copies the result when it is constructed, so Base_url has to be set before
+            // that to count for unified orders.
+            get { return ResolveUrl(_pay_url); }
             set { _pay_url = value; }
         }
         /// <summary>
-        /// 查询订单地址
+        /// 查询订单地址，可为相对于 Base_url 的路径
         /// </summary>
         public string Sch_url
         {
-            get { return _sch_url; }
+            get { return ResolveUrl(_sch_url); }
             set { _sch_url = value; }
         }
         /// <summary>
-        /// 申请退款地址
+        /// 申请退款地址，可为相对于 Base_url 的路径
         /// </summary>
         public string Refund_url
         {
-            get { return _refund_url; }
+            get { return ResolveUrl(_refund_url); }
             set { _refund_url = value; }
         }
         /// <summary>
-        /// 关闭订单地址
+        /// 关闭订单地址，可为相对于 Base_url 的路径
         /// </summary>
         public string CloseOrder_url
         {
-            get { return _closeOrder_url; }
+            get { return ResolveUrl(_closeOrder_url); }
             set { _closeOrder_url = value; }
         }
         /// <summary>
-        /// 查询退款地址
+        /// 查询退款地址，可为相对于 Base_url 的路径
         /// </summary>
         public string SchRefund_url
         {
-            get { return _schRefund_url; }
+            get { return ResolveUrl(_schRefund_url); }
             set { _schRefund_url = value; }
+        }
+        /// <summary>
+        /// 相对路径与基础地址拼接，其余情况原样返回
+        /// </summary>
+        private string ResolveUrl(string url)
+        {
+            // Without a base address every endpoint is returned exactly as it was given.
+            if (string.IsNullOrEmpty(_base_url)) return url;
+            // A missing endpoint stays missing: the base address alone names no operation.
+            if (string.IsNullOrEmpty(url)) return url;
+            // A complete address wins, so a single operation can still go elsewhere.
+            if (IsFullUrl(url)) return url;
+            // Joined as text, because System.Uri would drop the last path segment of a base
+            // address without a trailing slash, and its whole path for "/..." endpoints.
+            return _base_url.TrimEnd('/') + "/" + url.TrimStart('/');
+        }
+        /// <summary>
+        /// 是否为完整的 http 或 https 地址
+        /// </summary>
+        private static bool IsFullUrl(string url)
+        {
+            // Uri.TryCreate is no help here: on some platforms it takes "/path" for a file address.
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 商户证书密码
